An error or event record is lost entirely when one of its descriptive details cannot be looked up. If the browser user agent call fails, or the stored system or customer ID cannot be read, nothing is sent, although the message, exception text and calling method are already known. These lookups are most likely to fail while a page is in trouble, which is when the record matters most. A record should still go out with whatever could be gathered, leaving an unreadable ID as 0 and an unreadable browser as null. Records whose lookups succeed must not change.

Both tracking methods fill their record in a single object initializer inside a try block, and three of the values there are awaited: the system ID when Globals has none, the user agent from the getUserAgent JavaScript call, and the customer ID from local storage. If any of those awaits throws, the initializer never finishes, so there is no record to post. As the header comment says, failures while building a record are swallowed, so the caller gets no sign that the report vanished.

This is an ordinary situation for code that depends on a browser. Blazor throws InvalidOperationException for JavaScript interop during server prerendering, and calls also fail once a circuit has disconnected or when the function has not been loaded on the page. Local storage probably goes through the same interop, so it would fail at the same moments. Meanwhile Message, ExceptionMessage and Method need no browser at all, and they are the valuable part of an error record.

Take an error raised with Globals.SystemID at 7 and a stored customer ID of 42, while getUserAgent throws. Today the initializer stops at Browser and no record exists. With each lookup isolated, the record carries SystemID 7, the message and exception text, Browser null and CustomerID 42, and it proceeds to the post. As a second case, let Globals.SystemID be 0, let local storage throw, and let the user agent read fine. Today the very first property ends the attempt; afterwards SystemID and CustomerID are both 0 and Browser holds the real user agent.

I want each lookup to fail on its own, so the natural shape is one small generic helper, ReadOrDefault, that awaits a delegate and returns default(T) if it throws. Three thin readers sit on top of it, one for each detail, and both tracking methods use them. A single try around all three lookups would be shorter, but one failure would then discard the details that could still be read. Writing a try and catch around each value in both methods would repeat the same block six times. Retrying the post with a bare record from the outer catch would mix up a failed lookup with a failed post and could send a record twice.

For the fallback I use the type's default and not a marker text such as "unknown". A made-up browser string would be a new value that anything reading the logs has to recognise, whereas null and 0 plainly mean that nothing was found. It still has to be checked that the logging API accepts a null Browser; if it rejects one, that record is lost just as it is now, so nothing gets worse.

The helper catches every exception, in keeping with how this class already treats failures. It also does not report the failure through the logger, because that report would need the same lookup, fail again and could go round endlessly. The outer try stays where it is, so a bad base URL or a failed post still never reaches the caller. A null exception passed to TrackError still ends the attempt at exception.ToString(); that is a caller's mistake and not an unavailable detail, so I leave it alone.

The preference for Globals.SystemID stays in the initializer, so storage is only consulted for it when the configured value is not above 0. The lookups still run one after another in the same order, and successful values pass through untouched. The class is registered as a scoped ILoggingApiService, and neither its constructor nor its tracking signatures need to move. The header comment should mention the new fallback, and Task needs its namespace imported.

Tests should pin down each lookup failing alone in both methods, with the other details intact and one post made, then all three failing together. A case where everything succeeds should confirm an unchanged record. One thing remains to be checked: BaseHttpClientService is probably able to read local storage itself when posting, and if it does so without tolerance, a storage failure could still stop the send there.

@@ -3,12 +3,15 @@
  * the system and customer IDs from local storage, the browser user agent from a JavaScript call,
  * the machine name and a "File.Method()" label. The record is then posted through
  * BaseHttpClientService. Both tracking methods are async void, so callers cannot await them, and
- * any failure while building or posting a record is swallowed. Errors are sent only when
+ * any failure while building or posting a record is swallowed. A stored ID or user agent that
+ * cannot be read is left at its default value, and the record is still sent. Errors are
+ * sent only when
  * Globals.LogErrors is set, and events only when their level reaches Globals.LogLevel.
  */
 using Microsoft.JSInterop;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.ServiceInterfaces;
 using QuavoBex.Sales.Core.Services;
@@ -52,13 +55,13 @@
 
                     var error = new Core.Models.Error
                     {
-                        SystemID = _globals.SystemID > 0 ? _globals.SystemID : await _localStorageService.GetData<int>(DataName.SystemID),
+                        SystemID = _globals.SystemID > 0 ? _globals.SystemID : await ReadStoredSystemID(),
                         Message = message,
                         ExceptionMessage = exception.ToString(),
                         Method = FormatMethodPath(filename, method),
-                        Browser = await _jsRuntime.InvokeAsync<string>("getUserAgent"),                        
+                        Browser = await ReadUserAgent(),
                         DeviceName = Environment.MachineName,
-                        CustomerID = await _localStorageService.GetData<int>(DataName.CustomerID)
+                        CustomerID = await ReadStoredCustomerID()
                     };
 
                     // Exceptions from the post are caught below and never reach the caller.
@@ -81,13 +84,13 @@
                     var url = new Uri(_globals.LoggingApiBaseUrl, "api/Event");
                     var eventData = new Core.Models.Event
                     {
-                        SystemID = _globals.SystemID > 0 ? _globals.SystemID : await _localStorageService.GetData<int>(DataName.SystemID),
+                        SystemID = _globals.SystemID > 0 ? _globals.SystemID : await ReadStoredSystemID(),
                         LogAs = logAsLevel,
                         Description = description,
                         Method = FormatMethodPath(file, method),
-                        Browser = await _jsRuntime.InvokeAsync<string>("getUserAgent"),                       
+                        Browser = await ReadUserAgent(),
                         DeviceName = Environment.MachineName,                        
-                        CustomerID = await _localStorageService.GetData<int>(DataName.CustomerID)
+                        CustomerID = await ReadStoredCustomerID()
                     };
 
                     await BaseHttpClientService.PostAsync($"{url}", eventData);
@@ -98,6 +101,38 @@
             }
         }
 
+
+        private Task<int> ReadStoredSystemID()
+        {
+            return ReadOrDefault(async () => await _localStorageService.GetData<int>(DataName.SystemID));
+        }
+
+        private Task<int> ReadStoredCustomerID()
+        {
+            return ReadOrDefault(async () => await _localStorageService.GetData<int>(DataName.CustomerID));
+        }
+
+        private Task<string> ReadUserAgent()
+        {
+            return ReadOrDefault(async () => await _jsRuntime.InvokeAsync<string>("getUserAgent"));
+        }
+
+        /// <summary>
+        /// Runs one lookup for a record and gives the type's default value when it fails, so that
+        /// a single missing detail does not keep the whole record from being sent.
+        /// </summary>
+        private static async Task<T> ReadOrDefault<T>(Func<Task<T>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception)
+            {
+                // Not logged: a report from here would run into the same failed lookup.
+                return default(T);
+            }
+        }
 
         /// <summary>
         /// Turns a caller path and member name into "File.Method()"; for example, "C:\src\Cart.cs"
